Partial derivatives are calculated with one step size that applies to every colorant in a mixture. That suits recipes whose concentrations are of similar size, but a step that is right for a main colorant is coarse for a trace colorant, and a step fine enough for the trace colorant may drown the main one in rounding noise. Let callers give individual colorants their own step size, with the existing setting used for all others. Unusable individual steps, including one wider than its colorant's allowed range, should be reported as an invalid step size when input is checked. Callers who set nothing must see no difference.

The optimizer has a single number, `stepSize`, which starts at 1E-5 and is exposed through `Stepsize`. When parameters are loaded, the loop over `core.EPS` writes that same number into every slot. So the core already takes a step per parameter, and it is only this class that flattens the choice to one value. The need is therefore small and well located: the array is there, and nobody can fill it unevenly.

The weakness shows as soon as concentrations differ in magnitude. Take two colorants at 0.9 and 0.0001 with the default step. Today `core.EPS` becomes 1E-5 and 1E-5. For the first colorant that is about a thousandth of a percent of its value, but for the second it is ten percent, which is a crude finite difference if the model curves at all near zero.

The only remedy available now is to lower `Stepsize` for the whole mixture. Setting it to 1E-7 brings the trace colorant down to 0.1 percent, yet the main colorant then moves by roughly one part in nine million. Depending on how noisy the model is, the difference between two evaluations that close together can be mostly rounding. One number cannot serve both ends, so the caller needs to choose per colorant.

I want a table from colorant name to step, falling back to `Stepsize` where there is no entry. With an entry of 1E-7 for the second colorant only, the example above loads 1E-5 and 1E-7: the main colorant keeps its step and the trace colorant gets one that fits it. With no table, or with a table that does not mention a colorant, that colorant's slot receives `stepSize` exactly as it does now.

The obvious alternative is to hang the step on `ColorantBounds`, since bounds are already kept per colorant in a `Hashtable`. I decide against it. A caller who only wants a finer derivative would then have to state bounds too, and a step is a numerical setting rather than a constraint on the recipe. The program also builds `ColorantBounds` objects in several places from lower and upper values alone, and none of those should need to think about derivatives.

Another alternative is to scale the step automatically with the current concentration. That needs a floor for colorants starting at zero, and it would change the results of every existing optimization unless it sat behind a switch. An explicit table leaves the decision with the person who knows the recipe, and it changes nothing until somebody fills it in.

For the shape I follow what the class does for bounds: a nullable `Hashtable` with a plain getter and setter, called `Stepsizes`. It is less type-safe than I would like, because any object can be stored as a value. Writing the literal 1 instead of 1.0 boxes an int, and unboxing that to double throws an `InvalidCastException`. `CheckInput` has a flag for callers who want error codes instead of exceptions, so it should test the type first and return `InvalidStepsize` through `OptimizationError`, like the present check.

The same pass over the colorants has to reject values that cannot be steps. The present test, `stepSize < double.Epsilon`, catches zero and negatives but lets NaN through, because every comparison with NaN is false. For the individual steps I phrase it the other way round, as not being at least `double.Epsilon`, which catches NaN as well, and I test for infinity separately. I leave the test on the shared value alone, since tightening it would change what current callers get, and I say in the documentation that the shared value must be valid even if every colorant has its own.

There is one more condition that belongs to individual steps. If a colorant may only move between 0.2 and 0.21 and its own step is 0.05, a derivative taken with that step has to look at a concentration the bounds forbid, whichever direction is used. Under the new check that input returns `InvalidStepsize`. A step of 0.001 for the same colorant passes. I put this test in the loop that validates bounds and starting concentrations, after both of those tests, so an invalid constraint or starting value on the same colorant is still reported first.

That range test must not touch the shared step. A mixture with a very narrow range and the shared 1E-5 goes past this point today, and it has to keep doing so, so the test applies only where the colorant has an entry. Fixed colorants, where both bounds are equal, are exempt too: their width is zero, so every positive step would fail, and a table reused across recipes would break as soon as someone pinned a colorant. At the other extreme, some callers set an upper bound of `double.MaxValue`; the width is then enormous and any sensible finite step passes.

The comparison with the width is exact, without the slack that `boundsPrecision` gives to starting concentrations. A step meant to equal the full width can fail through rounding, for instance 0.2 against bounds of 0.1 and 0.3, where the computed difference falls just short of 0.2. I accept that, because a step as wide as the whole range is a poor choice anyway, and adding slack would make the test meaningless for very narrow ranges.

Entries for colorants that are not in the mixture are simply never looked up. I prefer that to an error, because one table can then serve several mixtures. The cost is that a misspelt name silently falls back to `Stepsize`, so the property documentation should say so. It should also say when the table is read: the existing comment in the loading code notes that later changes to `Stepsize` do not reach a loaded core, and the same holds for the table, so that comment has to be reworded to cover both and to stop claiming that every parameter gets the same step.

The lookup with its fallback goes into a protected `GetStepsize` that takes the colorant, next to the loading code. The substitution optimizer overrides both `CheckInput` and `LoadParameters`; if it fills the steps itself without calling the base methods, it will probably keep using the shared value, and that still has to be checked. A protected method gives it an easy way to join in later. The new property lives on the class and not on `IMixtureOptimizer`, so code holding only the interface will need the concrete type; widening the interface could break other implementers.

Tests should pin down four things. Without a table, every slot of `core.EPS` equals `Stepsize`. With one entry, only that colorant's slot differs, and the order follows the mixture. Zero, a negative number, NaN, infinity and a boxed int each yield `InvalidStepsize` when exceptions are off. And on the range 0.2 to 0.21, an individual step of 0.05 is refused while a shared `Stepsize` of 0.05 gets past the step checks as it does now, and a fixed colorant with an entry is not refused for its width.

@@ -16,6 +16,7 @@
         private Product product;
         public const double DEFAULT_STEPSIZE = 1E-5;
         private double stepSize = DEFAULT_STEPSIZE;
+        private Hashtable stepSizes;
         private Hashtable bounds;
         private double sumBound = 1;
         private double boundsPrecision = 1E-7;
@@ -106,14 +107,34 @@
         }
 
         /// <summary>
-        /// The size of the steps taken during calculation of partial derivatives.
-        /// </summary>
+        /// The size of the steps taken during calculation of partial derivatives, for every colorant
+        /// that has no step of its own in <see cref="Stepsizes"/>.
+        /// </summary>
+        /// <remarks>This value must be valid even if every colorant has a step of its own.</remarks>
         public double Stepsize {
             get {
                 return stepSize;
             }
             set {
                 stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Step sizes for individual colorants, with <see cref="SampleColorant.Name"/> as keys and Double instances as values.
+        /// Colorants without an entry use <see cref="Stepsize"/>, as do all colorants if this table is null (the default).
+        /// </summary>
+        /// <remarks>
+        /// A step must be finite and equal or exceed double.Epsilon. It may not exceed the distance between the bounds of its
+        /// colorant, unless that colorant is fixed. Entries for colorants that are not in the mixture are ignored, so a misspelt
+        /// name falls back to <see cref="Stepsize"/>. The table is read when parameters are loaded.
+        /// </remarks>
+        public Hashtable Stepsizes {
+            get {
+                return stepSizes;
+            }
+            set {
+                stepSizes = value;
             }
         }
 
@@ -277,12 +298,32 @@
             }
             core.SumParams = sumBound;
 
-            // Every parameter gets the same finite-difference step, read when parameters are
-            // loaded, so changing Stepsize later has no effect on a loaded core.
+            // Every parameter gets the finite-difference step of its colorant, read when parameters
+            // are loaded, so changing Stepsize or Stepsizes later has no effect on a loaded core.
             core.EPS = new double[n];
             for (int i = 0; i < n; i++) {
-                core.EPS[i] = stepSize;
-            }
+                core.EPS[i] = GetStepsize(Mixture.Colorants[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step size used for the partial derivative with respect to one colorant.
+        /// </summary>
+        /// <param name="colorant">A colorant of the mixture</param>
+        /// <returns>The entry in <see cref="Stepsizes"/> if there is one, <see cref="Stepsize"/> otherwise.</returns>
+        protected double GetStepsize(SampleColorant colorant) {
+            if (HasOwnStepsize(colorant))
+                return (double)stepSizes[colorant.Name];
+            return stepSize;
+        }
+
+        /// <summary>
+        /// Tells whether a colorant has an entry in <see cref="Stepsizes"/>.
+        /// </summary>
+        /// <param name="colorant">A colorant of the mixture</param>
+        /// <returns>True if the colorant has a step of its own, false if it uses <see cref="Stepsize"/>.</returns>
+        private bool HasOwnStepsize(SampleColorant colorant) {
+            return stepSizes != null && stepSizes[colorant.Name] != null;
         }
 
         /// <summary>
@@ -298,6 +339,19 @@
 
             if (stepSize < double.Epsilon) {
                 return OptimizationError(throwExceptions, ErrorCode.InvalidStepsize, "StepSize must equal or exceed double.Epsilon");
+            }
+            foreach (SampleColorant colorant in mixture.Colorants) {
+                if (!HasOwnStepsize(colorant))
+                    continue;
+                // Any object can be stored in the table, so the type is tested before unboxing.
+                if (!(stepSizes[colorant.Name] is double)) {
+                    return OptimizationError(throwExceptions, ErrorCode.InvalidStepsize, "Stepsize of colorant " + colorant.Name + " must be a Double");
+                }
+                double step = GetStepsize(colorant);
+                // The negated comparison also rejects NaN.
+                if (!(step >= double.Epsilon) || double.IsInfinity(step)) {
+                    return OptimizationError(throwExceptions, ErrorCode.InvalidStepsize, "Stepsize of colorant " + colorant.Name + " must be finite and equal or exceed double.Epsilon");
+                }
             }
 
             //check other values.
@@ -334,6 +388,12 @@
                 // errors in the start values are tolerated.
                 if (concentrations[i] < lowerbounds[i] - boundsPrecision | concentrations[i] > upperbounds[i] + boundsPrecision) {
                     return OptimizationError(throwExceptions, ErrorCode.InvalidParameters, "Parameter " + i + " fails constraints.");
+                }
+                // A colorant's own step must fit between its bounds. Fixed colorants have no room
+                // for any step and are skipped; the shared Stepsize is not compared with bounds.
+                if (lowerbounds[i] < upperbounds[i] && HasOwnStepsize(mixture.Colorants[i])
+                    && GetStepsize(mixture.Colorants[i]) > upperbounds[i] - lowerbounds[i]) {
+                    return OptimizationError(throwExceptions, ErrorCode.InvalidStepsize, "Stepsize of colorant " + mixture.Colorants[i].Name + " exceeds the distance between its bounds");
                 }
 
                 if (sumincluded[i]) {
